The match tests only check the left paddle's reset after a goal and its movement limits. The right paddle's reset is never exercised, and its limits are never tested, so a broken right side would go unnoticed. Both sides should be covered the same way.

In GoalScoresForTheOtherPlayerAndPutsThePiecesBack, the left paddle is moved up before "goal left" so that its reset to (-9, 0) can be seen. The following "goal right" only checks that the score becomes ("1", "1"). The right paddle never leaves y 0, so even a right-side reset that did nothing would pass. In HumanPaddleFollowsItsInputWithinBounds, the left paddle is driven to 4.4, then to -4.4, then held with zero input. The right paddle only gets half a second of upward input, ending between 2.4 and 2.7, so its clamp is never reached.

The simplest fix follows the left-side pattern exactly. For the goal, I wait 2 s so the countdown restarted by "goal left" finishes, as the test already does before moving the left paddle. Then I drive RightPaddleMove -1 for half a second, release it, and score on the right. I expect the paddle back at (9, 0), probably the mirror of the left paddle's (-9, 0) start, and the ball back at Vector3.zero. For the bounds, I keep the existing upward half second and add the same steps used on the left: one more second to reach 4.4, three seconds down to -4.4, and half a second of zero input that must keep it at -4.4.

Here is one example. Today the right paddle stops after about 2.5 units of travel and nothing follows. With the new steps, one more second at about 5 units a second would carry it well past 4.4 if unclamped, so the assertion expects exactly 4.4. Another example: in the goal test, the right paddle sits near -2.5 before "goal right", so a missing reset would now fail the (9, 0) check rather than pass silently.

The left paddle is left at -4.4 with zero input when the right paddle starts moving. Checking it again at the end pins down that the right input does not move the left paddle. No existing assertion is loosened. The extra "wait 2" before the right goal does not change the expected ("1", "1") score.

@@ -75,8 +75,12 @@
         // Each goal restarts the countdown at 3!.
         Assert.Equal("3!", Text("CountDown"));
 
-        Play("goal right");
+        // The right paddle is moved down the same way once the new countdown ends, so that its
+        // reset to (9, 0) is visible as well.
+        Play("wait 2", "input RightPaddleMove -1", "wait 0.5", "input RightPaddleMove 0", "goal right");
         Assert.Equal(("1", "1"), (Text("PointsPlayer1"), Text("PointsPlayer2")));
+        Assert.Equal(new Vector3(9f, 0f), Paddle(1).transform.position);
+        Assert.Equal(Vector3.zero, Ball.transform.position);
     }
 
     [Fact]
@@ -167,6 +171,15 @@
         Assert.Equal(-4.4f, Paddle(-1).transform.position.y);
         Play("input RightPaddleMove 1", "wait 0.5");
         Assert.InRange(Paddle(1).transform.position.y, 2.4f, 2.7f);
+        // The right paddle stops at the same bounds and holds on zero input, while the left
+        // paddle stays where its own input left it.
+        Play("wait 1");
+        Assert.Equal(4.4f, Paddle(1).transform.position.y);
+        Play("input RightPaddleMove -1", "wait 3");
+        Assert.Equal(-4.4f, Paddle(1).transform.position.y);
+        Play("input RightPaddleMove 0", "wait 0.5");
+        Assert.Equal(-4.4f, Paddle(1).transform.position.y);
+        Assert.Equal(-4.4f, Paddle(-1).transform.position.y);
     }
 
     [Fact]
